The Hong Kong login screen rearranges its buttons in one direction only. Once a remembered token or account has hidden the temp login button, showing the same screen again without one leaves that button hidden and the other two moved. The screen should return to its own arrangement in that case. Artists should also be able to set the two-button positions in the Inspector, with today's positions as defaults.

When the screen is shown, `ShowUI` looks for a Facebook token from `IOSHongKongUtil` or an account from `MycardUtil`. If either is non-empty, it moves the Facebook button to x = -300 and the account button to x = 300, then deactivates the temp button. There is no branch for the opposite case, so nothing here undoes that. If the same instance is shown again after both values have become empty, the player gets two buttons and no temp login. Whether the UI manager reuses the instance still has to be checked, but a method that takes a sender on each showing suggests it probably does. The positions are also literals, so adjusting the spacing for a different button width means changing code.

I want the arrangement to follow the stored state on every showing, and the pair positions to sit beside the button references as public fields. Their initial values are the present vectors, so a prefab with no saved value for them keeps today's look. For the way back I could hard-code a three-button arrangement, but this code never states where the buttons sit by default; that belongs to the prefab, and a copy here could drift from it. Recording the positions just before the first move keeps the prefab as the single source.

The moment of recording matters. If I recorded on every showing, a second showing with an account would store the pair positions as if they were the prefab's, and the way back would be lost. A flag says whether the pair arrangement is in effect, and I record only while it is false. The pair positions are still applied on each showing with an account, as now. I also record the temp button's own active state instead of forcing it on, because a prefab may ship with that button switched off. When no account has ever been found, the buttons are not touched at all, which matches the present behaviour.

Take a prefab with the Facebook button at x = -500, the account button at x = 500 and the temp button active. Shown with account "abc", both the present and the new lines give -300, 300 and a hidden temp button. Shown again with both strings empty, the present lines leave exactly that, while the new ones give -500, 500 and an active temp button. With the Facebook pair position set to x = -250 in the Inspector, the first showing places that button at -250, where the present lines always use -300.

A test should run the sequence account, account, none, and check that the prefab positions and the temp button's state come back; the repeated showing is what catches recording at the wrong time. It should also cover a first showing with no account, a temp button that starts inactive, and untouched fields still giving -300 and 300. The class name has to stay, since `CommonFunction` holds a constant with the same text, and the new public fields only add to what the component exposes.

@@ -17,6 +17,16 @@
     public GameObject m_TempLogin;
     public GameObject m_FacebookLogin;
     public GameObject m_AccountLogin;
+
+    // Local positions of the other two buttons while the temp button is hidden.
+    public Vector3 m_FacebookLoginPairPos = new Vector3(-300f, 0f, 0f);
+    public Vector3 m_AccountLoginPairPos = new Vector3(300f, 0f, 0f);
+
+    // Arrangement from the prefab, recorded just before the pair positions are first applied.
+    private bool mIsPairLayout = false;
+    private Vector3 mFacebookLoginPos;
+    private Vector3 mAccountLoginPos;
+    private bool mTempLoginActive;
 
     #region Enable && Disable...
     protected override void OnEnable()
@@ -38,12 +48,28 @@
         base.ShowUI(pSender);
 
         // When IOSHongKongUtil holds a token or MycardUtil holds an account, the temp button is
-        // hidden. The other two are then placed at x = -300 and x = 300.
+        // hidden and the other two take the pair positions. Otherwise the prefab arrangement is
+        // put back if an earlier showing had changed it.
         if (!string.IsNullOrEmpty(IOSHongKongUtil.IOSFacebookAccountToken()) || !string.IsNullOrEmpty(MycardUtil.GetAccount()))
         {
-            m_FacebookLogin.transform.localPosition = new Vector3(-300f, 0f, 0f);
-            m_AccountLogin.transform.localPosition = new Vector3(300f, 0f, 0f);
+            if (!this.mIsPairLayout)
+            {
+                this.mFacebookLoginPos = m_FacebookLogin.transform.localPosition;
+                this.mAccountLoginPos = m_AccountLogin.transform.localPosition;
+                this.mTempLoginActive = m_TempLogin.activeSelf;
+                this.mIsPairLayout = true;
+            }
+
+            m_FacebookLogin.transform.localPosition = m_FacebookLoginPairPos;
+            m_AccountLogin.transform.localPosition = m_AccountLoginPairPos;
             m_TempLogin.SetActive(false);
+        }
+        else if (this.mIsPairLayout)
+        {
+            m_FacebookLogin.transform.localPosition = this.mFacebookLoginPos;
+            m_AccountLogin.transform.localPosition = this.mAccountLoginPos;
+            m_TempLogin.SetActive(this.mTempLoginActive);
+            this.mIsPairLayout = false;
         }
 
         this.mIsAutoLogin = false;
